When the example host cannot build its project or write its data files, the failures it produces say little about what went wrong. A missing PMCData folder gives the runtime's bare path error. A failed step while building the tree gives a stray cast error or a null, or lets later objects land in the wrong place. Reading `SlaveDevice` on a host that was never opened fails somewhere inside the object manager. Each of these should fail at once with a message that names the object, step, component or path involved. Everything that works today must keep working the same way.

This host builds the whole in-memory project that the example and the tests run against. It also writes the data files the plug-ins read. When any of that goes wrong, the failure surfaces far from its cause and with a message that does not say which part broke. I want every failure point the host itself controls to stop with a message that names what it was doing.

Start with `WriteDataFiles`. Its own comment says that `File.WriteAllText` needs the PMCData folder to exist already, and that the name is relative to the current folder. So the outcome depends on where the process happens to be running. Say a test runner starts in a folder without PMCData. The first write of "PMCData\\DeviceSlaveDescription.xml" then throws `DirectoryNotFoundException` with the runtime's generic text. That text says nothing about the current folder or about the fact that the folder has to be created first.

I route both kinds of data file through one small static writer. It catches `DirectoryNotFoundException` and rethrows the same exception type. The new message gives the relative name, the result of `Path.GetFullPath`, and `Directory.GetCurrentDirectory()`, and says that PMCData must be created there before calling `WriteDataFiles`. The original exception stays as the inner one. Keeping the type matters because any caller that catches the directory error today keeps catching it. The description file and both diagnosis files (Chinese and English) pass their contents unchanged, so what lands on disk is byte for byte what it is now. I also fix the comment above the first write, which names `File.WriteAllText` as the call that needs the folder.

The second weak spot is `SlaveDevice`. It is an expression-bodied property that does three things in one step: it asks the object manager for `Slave`, takes `.Object`, and casts it to `DeviceObject`. On a host that did not come out of `Open`, `Slave` is `Guid.Empty` and `Handle` is 0. Whatever the object manager does with that pair is the error the caller sees, probably a lookup failure or a null reference. If the object exists but is not a device, the cast throws an `InvalidCastException` that does not say which Guid was involved. If `.Object` is null, the property quietly returns null, and the caller fails later on something like `slave.Connectors`.

The new getter checks `Slave == Guid.Empty` first and says the host must be created with `ExampleHost.Open`. It then checks that the object manager returned a meta object at all. Finally it uses a type pattern instead of the cast. When the object is not a device, the message gives the Guid, the project handle and the actual type name, or "null". The one change a caller can notice is that a null object now throws instead of returning null. Nothing in the program can use a null slave anyway, and a host from `Open` always has a real device under `Slave`, so the program's reads through `host.SlaveDevice` get exactly what they get now.

Inside `Open`, the repository is fetched with a hard cast from `GetSystemInstance<IDeviceRepository>()`. If the instance factory resolves some other implementation, or nothing, the failure is a bare cast error or a later null reference in `AddDevice`. I store the result as an object and test it with `is DeviceRepository repository`. When the test fails, I throw `InvalidOperationException` naming the type that was actually found, or "missing".

The pattern variable stays in scope after the if statement, and it is definitely assigned there because the other branch throws. So the later calls `host.AddDevice(repository, ...)` need no change. The same reasoning applies to `((DriverInfo)plc.DriverInfo).IoApplication`. That cast already shows `DriverInfo` must be a class, since assigning a property through an unboxed struct would not compile, so a pattern test is safe there too. Its message says the PLC has no driver info to take the IO application.

The component registration loop calls `Register` once per type without any context. If one of the seven registrations fails, the exception probably does not say which type the host was registering. I wrap each call and rethrow as `InvalidOperationException` with `component.FullName` and the inner exception. Registration already succeeds when `Open` runs more than once in one process, which happens when each test opens its own host. So this adds a message only to a path that already fails.

The largest gap is the chain of `AddObject` calls. The comment says each step takes the parent Guid returned by the step before, so a broken step poisons every later one. If `AddObject` throws, nothing says whether it was "Plc Logic", "Application", "Task Configuration" or "MainTask". If it hands back `Guid.Empty`, the next object is added under `Guid.Empty`, which this host uses as the top of the tree. Building then continues silently with the wrong shape. The MainTask call even discards its result, so an empty Guid there goes unnoticed entirely.

I add one instance helper that takes the parent, the name and a `Func<Guid>` that performs the real `AddObject` call. It wraps any exception in an `InvalidOperationException` naming the object, the parent and the project handle. It also rejects an empty result. For a parent of `Guid.Empty` the message says "the top of the tree" rather than printing a string of zeros.

I pass the call as a lambda instead of letting the helper call `AddObject` itself, and that is deliberate. The object arguments have different types: `PlcLogicObject`, `ApplicationObject`, `TaskConfigObject`, `TaskObject`, and device objects that carry a `DeviceProperty`. A lambda leaves every call exactly as it is now, so overload resolution and arguments do not change. I only add the context around it.

`AddDevice` goes through the same helper, so the PLC, the master and both slaves get the same treatment. The PLC is the one case whose parent is `Guid.Empty`. That is why the helper checks the returned Guid and not the parent.

An example of the difference: suppose `AddObject` for "Task Configuration" returns `Guid.Empty`. Today `host.TaskConfig` becomes empty and "MainTask" is added under the top of the tree. Then `Common.GetTaskConfig()` and the later "EtherCAT_Task" work probably find no task configuration, and the error appears far away. With the helper, `Open` stops at that step. The message says that adding 'Task Configuration' under the application's Guid in project 1 returned an empty Guid.

On the normal path, every step returns a fresh Guid and nothing throws. The tree order, the handles, the active application and the stored properties therefore stay exactly as today.

I keep the checks to the places where this host owns the failure. I leave out validation of `DeviceInfoFile` values and guards on repository contents, because those would be generic and would not explain anything specific to building this project.

Tests should pin down several things. First, `WriteDataFiles` run in an empty temporary current folder throws `DirectoryNotFoundException`, and its message contains that folder. Second, `new ExampleHost().SlaveDevice` throws `InvalidOperationException` that mentions `Open`. Third, after `Open`, `SlaveDevice` still returns the device with two connectors. Fourth, the existing checks on `Plc`, `PlcId` and the task configuration keep passing unchanged.

@@ -48,9 +48,25 @@
         public Guid SpareSlave { get; private set; }
 
         /// <summary>
-        /// Fetches the slave from the object manager on every read rather than caching it.
-        /// </summary>
-        public DeviceObject SlaveDevice => (DeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(Handle, Slave).Object;
+        /// Fetches the slave from the object manager on every read rather than caching it. Throws
+        /// InvalidOperationException when the host has no slave (it did not come from Open) or when
+        /// the object under the slave's Guid is missing or not a device.
+        /// </summary>
+        public DeviceObject SlaveDevice
+        {
+            get
+            {
+                if (Slave == Guid.Empty)
+                    throw new InvalidOperationException("The host has no slave device; create the host with ExampleHost.Open before reading SlaveDevice.");
+                var meta = SystemInstances.ObjectMgr.GetObjectToRead(Handle, Slave);
+                if (meta == null)
+                    throw new InvalidOperationException($"Project {Handle} has no object with the slave's Guid {Slave}.");
+                object slave = meta.Object;
+                if (!(slave is DeviceObject device))
+                    throw new InvalidOperationException($"The object {Slave} in project {Handle} is {(slave == null ? "null" : slave.GetType().FullName)}, not a device object.");
+                return device;
+            }
+        }
 
         /// <summary>Registers the components and opens a new project, which becomes the primary one.</summary>
         public static ExampleHost Open()
@@ -59,7 +75,16 @@
             // GetSystemInstance below and the plug-ins can resolve them.
             foreach (Type component in new[] { typeof(DeviceRepository), typeof(TaskConfigUtilities), typeof(DevInfoSlaveFileParserFactory), typeof(MainController),
                 typeof(DeviceParamCheck), typeof(VirtualDeviceWarn), typeof(PersistentVarListHelper) })
-                ComponentManager.Singleton.Register(component);
+            {
+                try
+                {
+                    ComponentManager.Singleton.Register(component);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Registering the component {component.FullName} failed: {ex.Message}", ex);
+                }
+            }
 
             // DeviceInfoFile holds the per-PLC settings the plug-ins query; the PLC type entry and
             // the Devices entry are both keyed by PlcName.
@@ -84,7 +109,10 @@
             // Making the project primary lets code that works on the primary project find these
             // objects.
             SystemInstances.Engine.Projects.PrimaryProject = project;
-            var repository = (DeviceRepository)ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IDeviceRepository>();
+            object registered = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IDeviceRepository>();
+            if (!(registered is DeviceRepository repository))
+                throw new InvalidOperationException("The system instance for IDeviceRepository is "
+                    + (registered == null ? "missing" : registered.GetType().FullName) + ", not the DeviceRepository that Open registers.");
 
             // The PLC is added at the top of the tree, under Guid.Empty.
             DeviceObject plc = host.AddDevice(repository, Guid.Empty, PlcName, new DeviceObject(new DeviceDescription(PlcName, new DeviceIdentification(4096, PlcId))), out Guid plcGuid);
@@ -99,18 +127,25 @@
 
             // Tree order is PLC, Plc Logic, Application, Task Configuration, MainTask. Each
             // AddObject takes the parent Guid returned by the step before, so these steps cannot
-            // be reordered.
-            host.PlcLogic = SystemInstances.ObjectMgr.AddObject(host.Handle, host.Plc, "Plc Logic", new PlcLogicObject());
-            host.Application = SystemInstances.ObjectMgr.AddObject(host.Handle, host.PlcLogic, "Application", new ApplicationObject());
+            // be reordered. AddToTree stops Open at the step that fails or returns an empty Guid,
+            // so no later step is added under the wrong parent.
+            host.PlcLogic = host.AddToTree(host.Plc, "Plc Logic",
+                () => SystemInstances.ObjectMgr.AddObject(host.Handle, host.Plc, "Plc Logic", new PlcLogicObject()));
+            host.Application = host.AddToTree(host.PlcLogic, "Application",
+                () => SystemInstances.ObjectMgr.AddObject(host.Handle, host.PlcLogic, "Application", new ApplicationObject()));
             // The application becomes both the project's active application and the PLC's IO
             // application.
             project.ActiveApplication = host.Application;
-            ((DriverInfo)plc.DriverInfo).IoApplication = host.Application;
-            host.TaskConfig = SystemInstances.ObjectMgr.AddObject(host.Handle, host.Application, "Task Configuration", new TaskConfigObject());
+            if (!(plc.DriverInfo is DriverInfo driverInfo))
+                throw new InvalidOperationException($"The PLC {PlcName} has no driver info to take the IO application {host.Application}.");
+            driverInfo.IoApplication = host.Application;
+            host.TaskConfig = host.AddToTree(host.Application, "Task Configuration",
+                () => SystemInstances.ObjectMgr.AddObject(host.Handle, host.Application, "Task Configuration", new TaskConfigObject()));
             // Cyclic task every 10 ms at priority 1 that calls PLC_PRG.
             var mainTask = new TaskObject { KindOf = KindOfTask.Cyclic, Interval = "t#10ms", IntervalUnit = "ms", Priority = "1" };
             mainTask.POUs.Add(new PouObject("PLC_PRG"));
-            SystemInstances.ObjectMgr.AddObject(host.Handle, host.TaskConfig, "MainTask", mainTask);
+            host.AddToTree(host.TaskConfig, "MainTask",
+                () => SystemInstances.ObjectMgr.AddObject(host.Handle, host.TaskConfig, "MainTask", mainTask));
 
             var masterDescription = new DeviceDescription("EtherCAT Master", new DeviceIdentification(64, "109D 1001"));
             // The master is named Common.EtherCAT_Name_A and given the bus task name
@@ -155,8 +190,31 @@
         private DeviceObject AddDevice(DeviceRepository repository, Guid parent, string name, DeviceObject device, out Guid guid)
         {
             repository.Devices.Add(device.Description);
-            guid = SystemInstances.ObjectMgr.AddObject(Handle, parent, name, device, new DeviceProperty(device.Description.DeviceIdentification));
+            guid = AddToTree(parent, name,
+                () => SystemInstances.ObjectMgr.AddObject(Handle, parent, name, device, new DeviceProperty(device.Description.DeviceIdentification)));
             return device;
+        }
+
+        /// <summary>
+        /// Runs one AddObject call for the object called name under parent. A failure or an empty
+        /// Guid becomes an InvalidOperationException that names the object, its parent and the
+        /// project, so a broken step stops Open instead of later steps landing under Guid.Empty.
+        /// </summary>
+        private Guid AddToTree(Guid parent, string name, Func<Guid> add)
+        {
+            string where = parent == Guid.Empty ? "the top of the tree" : "parent " + parent;
+            Guid guid;
+            try
+            {
+                guid = add();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Adding '{name}' under {where} in project {Handle} failed: {ex.Message}", ex);
+            }
+            if (guid == Guid.Empty)
+                throw new InvalidOperationException($"Adding '{name}' under {where} in project {Handle} returned an empty Guid.");
+            return guid;
         }
 
         /// <summary>
@@ -166,9 +224,9 @@
         public static void WriteDataFiles()
         {
             // Relative name, so the file lands under the current folder, which Program sets to the
-            // executable's folder first; File.WriteAllText needs the PMCData folder to exist
-            // already.
-            File.WriteAllText("PMCData\\DeviceSlaveDescription.xml", @"<?xml version=""1.0"" encoding=""utf-8""?>
+            // executable's folder first; the PMCData folder has to exist already, and
+            // WriteDataFile names the full path and the current folder when it does not.
+            WriteDataFile("PMCData\\DeviceSlaveDescription.xml", @"<?xml version=""1.0"" encoding=""utf-8""?>
 <ethercat_slave_config>
   <device_slave>
     <Ethercat_module>
@@ -209,7 +267,23 @@
         /// Builds the XML by string concatenation, inserting description and solution as given.
         /// </summary>
         private static void WriteDiagnosisDefines(string path, string description, string solution) =>
-            File.WriteAllText(path, "<DiagInformation><EthercatInfo code=\"4097\"><description>" + description + "</description><reason>Link down</reason><solution>"
+            WriteDataFile(path, "<DiagInformation><EthercatInfo code=\"4097\"><description>" + description + "</description><reason>Link down</reason><solution>"
                 + solution + "</solution><anosisflag>1</anosisflag></EthercatInfo></DiagInformation>");
+
+        /// <summary>
+        /// Writes one data file as given. When its folder is missing, the DirectoryNotFoundException
+        /// names the full path and the current folder, since the relative name is resolved there.
+        /// </summary>
+        private static void WriteDataFile(string path, string contents)
+        {
+            try
+            {
+                File.WriteAllText(path, contents);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException($"Cannot write the data file '{path}' (full path '{Path.GetFullPath(path)}'): its folder does not exist under the current folder '{Directory.GetCurrentDirectory()}'. Create the PMCData folder there before calling WriteDataFiles.", ex);
+            }
+        }
     }
 }
